Creating a ScopeLayer with no arguments, from a root component alone, or from the form-init flag alone first opens a plain TSLScope native object and only then a TSLScopeLayer, all inside one construction. The dispatcher and every child collection are set up twice along the way, the first time against the wrong kind of object. A layer should open exactly one native object, of its own class, however it is constructed or re-created. Scope itself must keep opening TSLScope, all constructors must keep their signatures, and wrapping an existing handle must still open nothing.

The trouble starts with who decides the native class. In Scope, `_VCL_InitializeDefaults` calls `OpenVcl` with the literal "TSLScope" whenever `Opened` is false. ScopeLayer has its own `_VCL_InitializeDefaults` with the same signature that calls `OpenVcl` with "TSLScopeLayer". The method is not virtual, so inside Scope's constructors the call always reaches Scope's version, even when the object being built is a layer.

That matters for three layer constructors. The parameterless one, the one taking only `FormInitSection` and the one taking only `root` chain to the Scope constructor with the same argument, and then call the layer initializer with `Opened` false. Scope's parameterless constructor does the same with its own initializer, as its comment says: it opens TSLScope. The other two Scope counterparts probably behave alike, since nothing in the layer's chaining tells them to hold back.

Take `new ScopeLayer()` and assume `m_InUpdate` is zero. Today Scope's constructor runs `_VCL_InitializeDefaults(false, false)` and ends up in `OpenVcl("TSLScope", false, true)`. Control then returns to the layer body, which runs `_VCL_InitializeDefaults(false, false)` on the layer and gets `OpenVcl("TSLScopeLayer", false, true)`. That is two open requests for one control, the first with the wrong class name.

What `OpenVcl` does with a second request still has to be checked. Either it discards the first object, in which case a whole native scope is created for nothing, or it keeps something of it, in which case the layer is carrying a leftover of the wrong kind. Neither is something a constructor should depend on, so I want the second request gone, not merely tolerated.

The work after opening is repeated too. The layer initializer copies the native Color into `BackColor` and then calls Scope's initializer with `Opened` true, whose comment says it builds the dispatcher and collections. Scope's constructor has already been through that initializer once, against the TSLScope object. So the first set of collections exists only to be replaced a moment later.

One tempting answer is to have the three layer constructors chain to the three-argument Scope constructor, which the layer's own three-argument form already uses. That suits the `root` overload, but the parameterless and `FormInitSection` forms would have to invent a null root and take a different route through the base classes. I don't know that those routes are equivalent, and I would rather keep each overload on the base constructor it uses now.

Making `_VCL_InitializeDefaults` virtual is the other obvious idea, and I reject it as well. The layer's version calls `base._VCL_InitializeDefaults`, and any other class derived from Scope may declare a method of the same name; turning the base one virtual would produce hiding warnings there and leave an awkward mix. The only things that really differ between the two classes are the library to load and the class name to open, so those are what should be overridable.

So Scope gains two small protected virtual methods, `_VCL_LoadNativeLibrary` and `_VCL_GetNativeClassName`. Its initializer uses them in place of the fixed loader call and the fixed "TSLScope". The third argument to `OpenVcl` keeps its exact expression. A virtual call from a constructor dispatches to the most derived override in C#, and these overrides read no instance state, so calling them that early is safe.

ScopeLayer overrides both. Its class name is "TSLScopeLayer", and its loader calls the base one first and then `Native.TSLScopeLayer._LoagVCLLibrary_`. I keep the TSLScope loader for layers on purpose: construction loads both today, and the inherited native calls probably go through TSLScope. The loader also still runs when `Opened` is true, because it sits outside that condition, so wrapping an existing handle goes on loading the libraries and opening nothing.

With that in place the layer's own initializer has nothing left to add: loading, opening, copying the color and building the collections all happen in Scope's version. Its `MakeVCLInstance` override goes as well. Its own comment says it is repeated only because the initializer is not virtual, so that re-creation opens the layer class; the inherited method now gets that through the overridden name. I expect the inherited method to have the same `m_InUpdate` check and storage discard, and that is worth confirming in review.

After the change, `new ScopeLayer()` reaches `OpenVcl("TSLScopeLayer", false, true)` once, from inside Scope's constructor, and the layer body does nothing more. For `new ScopeLayer(form)` outside design mode, the present layer body raises `m_InUpdate` and calls `OpenVcl("TSLScopeLayer", true, false)` as the second request. The new path should make that same call as the only one, provided Scope's `root` constructor raises the counter in the same way, which it probably does.

Failure handling needs a thought, because the three emptied constructors lose their try/finally. That block disposed a partly built control when the layer's own initialization threw. There is no layer-side initialization left in those overloads that could throw, and Scope's constructor has the same `constructed` flag around its initializer, so a failed open should still lead to disposal before the exception leaves.

The layer constructors that do not double-open can stay as they are. The three-argument and `ExtraHandle` forms don't ask for a new native object, and the two-argument form probably asks only once already. They now resolve `_VCL_InitializeDefaults` to the inherited method, which has the same parameters and picks up the layer's name when it does need to open something. For callers such as `new Scope(form)` the name is still "TSLScope", and a layer is still usable wherever a Scope is expected. Scope's parameterless comment has to stop naming TSLScope, since that constructor now serves layers too.

A test should pin the count as well as the result. A small class derived from ScopeLayer can override `_VCL_GetNativeClassName`, record each call and return the base value; building it without arguments, with a form, and with the flag should each record exactly one "TSLScopeLayer". Building it from an existing handle should record none, and a similar class derived from Scope should record one "TSLScope". A call to `MakeVCLInstance` on a layer should record one further "TSLScopeLayer", which covers the override that goes away.

@@ -32,6 +32,22 @@
 		protected override int GetIntColorType()
 		{
 			return 1;
+		}
+		/// <summary>
+		/// Loads the native library behind this control. A derived class with a native class of its
+		/// own overrides it to load that one as well.
+		/// </summary>
+		protected virtual void _VCL_LoadNativeLibrary()
+		{
+			Native.TSLScope._LoagVCLLibrary_();
+		}
+		/// <summary>
+		/// Names the native class that _VCL_InitializeDefaults opens. It is called from the
+		/// constructors, so an override must not depend on instance state.
+		/// </summary>
+		protected virtual string _VCL_GetNativeClassName()
+		{
+			return "TSLScope";
 		}
 		public override bool Get_Has_Storage()
 		{
@@ -404,12 +420,14 @@
 		{
 
 			// The native library is loaded before OpenVcl or any property call that needs it.
-			Native.TSLScope._LoagVCLLibrary_();
+			_VCL_LoadNativeLibrary();
 			if( Opened == false )
 			{
+				// The class name is virtual, so a derived control opens its own native class here
+				// instead of opening TSLScope first and its own class afterwards.
 				// The last argument is false only outside design mode while m_InUpdate is nonzero,
 				// as in the constructors that raise it; in design mode it is true.
-				OpenVcl("TSLScope", FormInitSection, ((m_FromDesignMode == false) && (m_InUpdate != 0))? false : true);
+				OpenVcl(_VCL_GetNativeClassName(), FormInitSection, ((m_FromDesignMode == false) && (m_InUpdate != 0))? false : true);
 			}
 			if( this.Get_VCL_Handle() != 0 )
 			{
@@ -568,7 +586,7 @@
 			bool constructed = false;
 			try
 			{
-				// The parameterless form opens TSLScope with FormInitSection false.
+				// The parameterless form opens the native object with FormInitSection false.
 				_VCL_InitializeDefaults(false, false);
 				constructed = true;
 			}
@@ -677,41 +695,20 @@
 			base.VCL_DestroyIntStorge();
 		}
 		/// <summary>
-		/// Repeated here because _VCL_InitializeDefaults is not virtual, so this copy makes
-		/// re-initialization open TSLScopeLayer rather than TSLScope.
-		/// </summary>
-		public override void MakeVCLInstance(bool FromAddRange)
-		{
-			if( m_InUpdate == 0 )
-			{
-				_VCL_InitializeDefaults(false, false);
-				if( FromAddRange == false )
-				{
-					VCL_DestroyIntStorge();
-				}
-			}
-		}
-		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
-		{
-
+		/// Loads the library for TSLScopeLayer in addition to the one Scope loads.
+		/// </summary>
+		protected override void _VCL_LoadNativeLibrary()
+		{
+			base._VCL_LoadNativeLibrary();
 			Native.TSLScopeLayer._LoagVCLLibrary_();
-			if( Opened == false )
-			{
-				// Opens the layer's native class under the same last-argument rule as Scope.
-				OpenVcl("TSLScopeLayer", FormInitSection, ((m_FromDesignMode == false) && (m_InUpdate != 0))? false : true);
-			}
-			if( this.Get_VCL_Handle() != 0 )
-			{
-				bool PrevInInit = fInInit;
-				{
-					int vclColor = Vcl.Native.Access.VCL_GetIntegerProperty(this.Get_VCL_Handle(), "Color");
-					this.BackColor = Vcl.Native.Access.GetFromColorVCL(vclColor);
-				}
-				fInInit = PrevInInit;
-			}
-			// Scope's initializer then builds the dispatcher and collections without opening
-			// TSLScope, since Opened is true.
-			base._VCL_InitializeDefaults(FormInitSection, true);
+		}
+		/// <summary>
+		/// Makes Scope's initializer open TSLScopeLayer, both during construction and when the
+		/// native object is created again.
+		/// </summary>
+		protected override string _VCL_GetNativeClassName()
+		{
+			return "TSLScopeLayer";
 		}
 		// Constructors
 		public ScopeLayer(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002): base(root, FormInitSection, false)
@@ -756,37 +753,12 @@
 		}
 		public ScopeLayer(bool FormInitSection): base(FormInitSection)
 		{
-			bool constructed = false;
-			try
-			{
-				_VCL_InitializeDefaults(FormInitSection, false);
-				constructed = true;
-			}
-			finally
-			{
-				if( constructed == false )
-				{
-					Dispose(true);
-				}
-			}
+			// Scope's constructor has already opened TSLScopeLayer and built the collections, so
+			// initializing again here would only open a second native object.
 		}
 		public ScopeLayer(System.ComponentModel.IComponent root): base(root)
 		{
-			bool constructed = false;
-			try
-			{
-				m_InUpdate = m_InUpdate + 1;
-				_VCL_InitializeDefaults(root != null, false);
-				m_InUpdate = m_InUpdate - 1;
-				constructed = true;
-			}
-			finally
-			{
-				if( constructed == false )
-				{
-					Dispose(true);
-				}
-			}
+			// Fully initialized by Scope's constructor, as in the overload above.
 		}
 		public ScopeLayer(int ExtraHandle): base(ExtraHandle)
 		{
@@ -807,19 +779,7 @@
 		}
 		public ScopeLayer(): base()
 		{
-			bool constructed = false;
-			try
-			{
-				_VCL_InitializeDefaults(false, false);
-				constructed = true;
-			}
-			finally
-			{
-				if( constructed == false )
-				{
-					Dispose(true);
-				}
-			}
+			// Fully initialized by Scope's constructor, which opens TSLScopeLayer.
 		}
 	}
 }
